Running quest 118 and reporting it back play the same conversation and make the same decision at the end, yet the whole thing is written out twice. The existing comment already warns that any dialogue or flag change has to be made in both methods. The decision itself is six nested checks with the same fallback repeated at every level, so the one case that plays the cutscene is hard to spot. We want the conversation and its outcome to live in one place and the cutscene condition to be readable at a glance. Players and callers must see no difference.

Quest 118 has two entry points that matter here, RunQuest and ReportQuest. Each opens the talk state, turns on flag 3144, plays nine messages between speakers 1 and 1554, decides between the cutscene CME29002 and simply finishing quest 118, then closes the talk state and yields one last frame. The header says the two run one identical body, and a comment inside ReportQuest says it repeats RunQuest line for line, so the duplication is known and only held together by a warning.

That warning is the weak point. If someone rewords a message or adds a required flag in one method and misses the other, the game still compiles and still plays a plausible conversation. The difference shows only to a player who reaches the quest through the other entry point, which is an easy thing to overlook when checking by hand.

The second awkwardness is the shape of the decision. Flags 3141, 3142, 3143, 3144 and 3145 are each tested in their own nested if, then 1752 is tested in the innermost one, and every level carries its own else calling GameTalk.FinishQuest(118). There are six such branches in each method, twelve in all, and they do the same thing. A reader has to match braces across the whole block to learn that there are only two outcomes.

So I want one private coroutine, PlayTalk, that holds the conversation and its ending, with both public methods handing it back. The natural home for it is the body that RunQuest has now, since the messages there can stay untouched. ReportQuest then shrinks to a single statement, and its warning about keeping two copies aligned goes away because there is only one copy left.

For the public methods I choose to return the enumerator directly and not wrap it in another StartCoroutine. A wrapper with a yield would work, but it would put the conversation in a second coroutine beneath the one the caller starts. A caller that stops the outer coroutine would then leave the inner one running. Returning PlayTalk() gives the caller the very enumerator that does the work, so starting, waiting and stopping keep the meaning they have today.

Laziness needs a moment of thought, because RunQuest and ReportQuest stop being iterator methods themselves. Calling one today runs none of its body until the enumerator is advanced. After the change the call executes one return statement, and PlayTalk, being an iterator, likewise does nothing until it is advanced. GameTalk.StartTalk(true) therefore still happens at the first step and not at the moment of the call. The signatures stay public IEnumerator with no parameters, so code that starts them needs no adjustment.

I also consider having ReportQuest simply return RunQuest(). It is shorter still, but it makes reporting look as if it depends on running, and anyone who later gives RunQuest something of its own would change reporting without meaning to. A neutral shared method leaves each entry point free to grow its own step around the common talk.

For the decision, I move the condition into a small private method, IsStoryReady, that joins the five flags and the negated 1752 with &&. The talk then reads as a plain if and else: when the story is ready, close the message and await CME29002, otherwise finish quest 118. I prefer separate GetFlag calls to a loop from 3141 to 3145, since the literal numbers stay searchable and the exception, 1752, sits right beside them.

Take the case where 3141 to 3145 are all on and 1752 is off. Today the nested ifs all pass, !GameTalk.GetFlag(1752) is true, and the code calls GameTalk.CloseTalkMsg() and awaits CME29002. With the new condition every operand is true, IsStoryReady returns true, and the same two statements run in the same order. FinishQuest(118) is not called from the talk itself in either form.

Now take 3141 and 3142 on but 3143 off. Today the third if fails and its own else calls GameTalk.FinishQuest(118), with 3144, 3145 and 1752 never read. In the new form the && chain stops at 3143 as well, returns false, and the single else finishes quest 118. The flags are read in the same order and reading stops at the same point, so even a GetFlag with some side effect, which is unlikely, would behave alike. With all five on and 1752 already on, both forms reach the final test, fail it, and finish only quest 118.

Flag 3144 deserves a word. It is turned on at the start of the talk, so its test probably always passes by the time the decision is made, and I could drop it. I keep it, because the condition then states the full set of five flags and nothing rests on how the flag store behaves while the messages play. The comment beside FlagON(3144) speaks of a flag chain and a check below, so I reword it to point at IsStoryReady.

The call has to stay where the nested checks are, after the last message. Evaluating the condition at the top of PlayTalk would be a subtle change, since another system could probably alter a flag while the player reads. Asking just before branching keeps today's timing. The comment explaining that the cutscene is awaited before the talk state closes still holds, and I keep it next to the yield.

The header needs mending too. It says the file has the same shape as Quest117 and Quest119 and describes an identical body in both methods. The first claim may no longer fit once this file is restructured, so I call those talks siblings, and the second becomes a statement that both methods return PlayTalk. The rest of the header, on the flags checked and the quests finished, remains accurate. I leave those two other quests alone, since this work concerns only quest 118.

A test should pin down the outcome through both public methods, not through the private one. For each entry point I would check the case with all five flags on and 1752 off, then the cases with exactly one of 3141, 3142, 3143 or 3145 off, then the case with 1752 already on. The first should reach CME29002 and the others should finish only quest 118. It is also worth checking that calling either method without advancing the result leaves the talk state and flag 3144 untouched, because that is where a careless version of this restructuring would go wrong.

@@ -1,6 +1,6 @@
 /*
- * Plays the quest 118 talk in the same shape as Quest117 and Quest119. RunQuest and ReportQuest
- * run one identical body: it sets flag 3144, shows nine lines between speakers 1 and 1554, then
+ * Plays the quest 118 talk, a sibling of the Quest117 and Quest119 talks. RunQuest and ReportQuest
+ * both return PlayTalk: it sets flag 3144, shows nine lines between speakers 1 and 1554, then
  * checks flags 3141 to 3145 and 1752. With all five on and 1752 off, CME29002 runs and finishes
  * quests 115 to 119; any other combination finishes only quest 118.
  */
@@ -23,9 +23,17 @@
 	//執行任務
 	public IEnumerator RunQuest()
 	{
+		// Returned directly, not wrapped in another coroutine, so a caller that stops this
+		// quest stops the talk itself.
+		return PlayTalk();
+	}
+
+	//執行與繳回共用的對話
+	private IEnumerator PlayTalk()
+	{
 		GameTalk.StartTalk(true);
-		// Turned on before the dialogue and the flag chain, so the 3144 check below always
-		// succeeds from here.
+		// Turned on before the dialogue, so the 3144 check in IsStoryReady always succeeds
+		// from here.
 		GameTalk.FlagON(3144);
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "這位大娘，我家剛搬來鎬京，請問我該去哪買鼎，還有在哪處清靜些？適宜人居？"));
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1554, "買鼎？問我鼎的事我可就不懂了。你問別人吧！"));
@@ -38,50 +46,14 @@
 		yield return StartCoroutine(GameTalk.WaitTalkMsg(1554, "這閒事我可不敢管！要是惹上了不該惹的人，我哪還有命在啊？"));
 
 		//劇情
-		if (GameTalk.GetFlag(3141))
+		// Asked only after the last message, so the flags are read as they stand at the end of
+		// the talk.
+		if (IsStoryReady())
 		{
-			if (GameTalk.GetFlag(3142))
-			{
-				if (GameTalk.GetFlag(3143))
-				{
-					if (GameTalk.GetFlag(3144))
-					{
-						if (GameTalk.GetFlag(3145))
-						{
-							// Only the innermost case, all five flags on and 1752 off, plays the
-							// cutscene; each of the six else branches finishes quest 118 instead.
-							if (!GameTalk.GetFlag(1752))
-							{
-								GameTalk.CloseTalkMsg();
-								// Awaited, so the talk state is closed only after the whole
-								// cutscene, including its fade waits and quest completions, has
-								// finished.
-								yield return StartCoroutine(CME29002());//劇情
-							}
-							else
-							{
-								GameTalk.FinishQuest(118);
-							}
-						}
-						else
-						{
-							GameTalk.FinishQuest(118);
-						}
-					}
-					else
-					{
-						GameTalk.FinishQuest(118);
-					}
-				}
-				else
-				{
-					GameTalk.FinishQuest(118);
-				}
-			}
-			else
-			{
-				GameTalk.FinishQuest(118);
-			}
+			GameTalk.CloseTalkMsg();
+			// Awaited, so the talk state is closed only after the whole cutscene, including its
+			// fade waits and quest completions, has finished.
+			yield return StartCoroutine(CME29002());//劇情
 		}
 		else
 		{
@@ -95,68 +67,7 @@
 	//繳回任務
 	public IEnumerator ReportQuest()
 	{
-		GameTalk.StartTalk(true);
-		// ReportQuest repeats RunQuest line for line, so a change to the dialogue or flag chain
-		// has to be made in both methods.
-		GameTalk.FlagON(3144);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "這位大娘，我家剛搬來鎬京，請問我該去哪買鼎，還有在哪處清靜些？適宜人居？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1554, "買鼎？問我鼎的事我可就不懂了。你問別人吧！"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1554, "要說到鎬京適宜人居的所在？欸！那定然不是這附近！"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1554, "說到這就頭疼！我連著幾天給敲銅器的聲音吵得睡不好，昨晚起來一看，乖乖不得了！"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1554, "我看到好多人，把好多東西搬進城門邊的一處工地欸！"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "喔！在哪個的門？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1554, "就在城的西邊上那個……空隆空隆的，不知道的人，真以為是見鬼了！"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1, "喔？那你怎不過去瞧瞧？"));
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(1554, "這閒事我可不敢管！要是惹上了不該惹的人，我哪還有命在啊？"));
-
-		//劇情
-		if (GameTalk.GetFlag(3141))
-		{
-			if (GameTalk.GetFlag(3142))
-			{
-				if (GameTalk.GetFlag(3143))
-				{
-					if (GameTalk.GetFlag(3144))
-					{
-						if (GameTalk.GetFlag(3145))
-						{
-							if (!GameTalk.GetFlag(1752))
-							{
-								GameTalk.CloseTalkMsg();
-								yield return StartCoroutine(CME29002());//劇情
-							}
-							else
-							{
-								GameTalk.FinishQuest(118);
-							}
-						}
-						else
-						{
-							GameTalk.FinishQuest(118);
-						}
-					}
-					else
-					{
-						GameTalk.FinishQuest(118);
-					}
-				}
-				else
-				{
-					GameTalk.FinishQuest(118);
-				}
-			}
-			else
-			{
-				GameTalk.FinishQuest(118);
-			}
-		}
-		else
-		{
-			GameTalk.FinishQuest(118);
-		}
-		
-		GameTalk.StartTalk(false);
-		yield return null;
+		return PlayTalk();
 	}
 
 	public IEnumerator CME29002()
@@ -190,4 +101,16 @@
 		GameTalk.FinishQuest(118);
 		GameTalk.FinishQuest(119);
 	}
+
+	// True only when flags 3141 to 3145 are all on and 1752 is still off; any other combination
+	// leaves PlayTalk to finish quest 118 alone.
+	private bool IsStoryReady()
+	{
+		return GameTalk.GetFlag(3141)
+			&& GameTalk.GetFlag(3142)
+			&& GameTalk.GetFlag(3143)
+			&& GameTalk.GetFlag(3144)
+			&& GameTalk.GetFlag(3145)
+			&& !GameTalk.GetFlag(1752);
+	}
 }
